The login page's register flow trusts the register step to always be one of the declared steps. Stepping back with the back key just decrements the enum, which can land on an undeclared value. That value then reaches the app bar as a bare number it cannot match. Back navigation should only move to a real step, and the app bar should never be handed an unnamed step.

Today the register step reaches AppbarState in two ways. The step-changed handler writes step.ToString() for every step except FetchCode. PivotSelectionChanged writes UserRegisterPivotVM.Step.ToString() whenever the selected index is not 0. Neither checks the value. For an enum value with no declared name, ToString yields its number. The app bar, which reads AppbarState as a string, then receives something like "42" that matches none of its states. That leaves it with stale or missing buttons and gives no sign of the cause.

The likeliest source of such a value is OnBackKeyPress. On the register item it does UserRegisterPivotVM.Step-- whenever the step is not FetchCode. Its own comment admits this relies on the steps' declared order. If the declared values have a gap, or the register view model ever holds a value below FetchCode, the decrement walks onto a value that is not a step. The back press is still consumed. So the user lands on an undefined step, and when it lies below FetchCode every further back press decrements again and never reaches FetchCode, which is the only step where the lock is released.

I'll fix both ends. In OnBackKeyPress I'll compute the previous value first and check it with Enum.IsDefined. If it is not a declared step, the flow falls back to FetchCode. The else branch already treats FetchCode as the bottom of the register flow, where the next back press releases RegisterItemLocked. This bounds the walk instead of letting it run off the enum. For publishing, I'll route both writes through one small helper. The helper ignores undeclared values, so AppbarState keeps what it already showed. That mirrors how the handler already leaves the app bar alone for FetchCode, and it avoids inventing a state string the app bar does not know. I prefer this over searching downward for the nearest declared value. That search depends on numeric ordering, and the present code is already fragile because it relies on that ordering.

Take a step value with no name, say 42 cast to the enum, with 41 also undeclared. On the register item, a back press today sets Step to 41 and cancels the back. The handler then sets AppbarState to "41". With the new lines, 41 fails the IsDefined check and Step becomes FetchCode. The handler sees FetchCode and leaves AppbarState untouched. The next back press unlocks the register item. Likewise, switching the pivot to the register item while Step holds 42 sets AppbarState to "42" today. Afterwards it stays at the previous value, Login. For every declared step whose predecessor is also declared, both paths behave exactly as before. Setting Step still goes through its setter, so the step-changed event probably still fires as with the decrement.

A test should cover the following. Back from a declared step moves to the previous declared step. Back from a value whose predecessor is undeclared lands on FetchCode and consumes the press. The next press releases the lock. An undeclared step reaching either publishing path leaves AppbarState as it was.

@@ -36,8 +36,21 @@
         {
             if (step != LoginPageOperationStep.FetchCode)
             {
-                AppbarState = step.ToString();
+                ShowRegisterStep(step);
             }
+        }
+
+        /// <summary>
+        /// Publishes a register step as AppbarState. A value that is not a declared step has no
+        /// app bar state to match, so it is ignored and the app bar keeps the state it already showed.
+        /// </summary>
+        void ShowRegisterStep(LoginPageOperationStep step)
+        {
+            if (!Enum.IsDefined(typeof(LoginPageOperationStep), step))
+            {
+                return;
+            }
+            AppbarState = step.ToString();
         }
 
 
@@ -54,14 +67,14 @@
             if (pivot == null)
                 return;
             // Index 0 is the login item. Any other index is treated as the register item and shows
-            // the current register step.
+            // the current register step when it is a declared step.
             _currentContentIndex = pivot.SelectedIndex;
             if (_currentContentIndex == 0)
             {
                 AppbarState = LoginPageOperationStep.Login.ToString();
                 return;
             }
-            AppbarState = this.UserRegisterPivotVM.Step.ToString();
+            ShowRegisterStep(this.UserRegisterPivotVM.Step);
             Da.EventStatistics.ReportEvent(Da.InteractionEvent.Register.ClickRegister, null);
 
             // The lock is queued on the pivot's dispatcher, so it is set after this handler
@@ -85,8 +98,14 @@
                 if (UserRegisterPivotVM.Step != LoginPageOperationStep.FetchCode)
                 {
                     // Decrementing the enum moves to the previous numeric value, so this relies on
-                    // the steps' declared order.
-                    UserRegisterPivotVM.Step--;
+                    // the steps' declared order. A value that is not a declared step cannot be shown,
+                    // so the flow falls back to FetchCode, where the next back press releases the lock.
+                    LoginPageOperationStep previous = UserRegisterPivotVM.Step - 1;
+                    if (!Enum.IsDefined(typeof(LoginPageOperationStep), previous))
+                    {
+                        previous = LoginPageOperationStep.FetchCode;
+                    }
+                    UserRegisterPivotVM.Step = previous;
                     e.Cancel = true;
                 }
                 else
